Appenders added through the Appenders collection after a log level has been chosen keep whatever pattern layout they came with until the level is next set, so one log can mix two formats. File and console appenders that join or replace another later should take the layout matching the chosen level straight away, even over a layout of their own. With no level chosen, or after a configuration reset, they should keep their own.

The choice between verbose and default layouts is made only inside the LogLevel setter. It walks the appenders in the collection at that moment and gives each file or console appender the verbose layout for any level but Error, and the default one for Error. Nothing remembers that decision. The comment in Configure admits as much: the level is set after the loop because setting it earlier would leave the default patterns in place. The collection is also open to the rest of the program, since AlsavexLogging exposes the default repository's Appenders publicly, so an appender can arrive long after the setter has run.

Take a repository whose level is Warn, and add an AlsavexFileAppender carrying the default layout. Today the change handler goes straight to its switch on the action without looking at the layout, so that appender probably writes default-format lines beside verbose ones until someone assigns LogLevel again. With the new behaviour it receives AlsavexLogging.VerbosePatternLayout before the switch is reached. With the level at Error, a console appender that arrives with a verbose layout receives AlsavexConsoleAppender.DefaultPatternLayout instead.

The simplest trick would be for the handler to assign LogLevel to itself, but that re-lays out every appender and would overwrite a layout someone has deliberately set on one already in the collection. I prefer to move the per-appender choice into a small helper that both the setter and the handler use, so the rule stays in one place and only the incoming items are touched. The setter records whether the chosen level calls for verbose output in a nullable flag. Reading the threshold back instead would blur "no level chosen" with "a level other than Error", and that distinction matters here.

While the flag is null, incoming appenders are left alone, which covers anything added before the first level is set and the loop in a first Configure. ResetConfiguration puts the flag back to null, because a level chosen for the old configuration should not shape appenders added after it is gone. Clearing the collection on its own does not touch the flag, since the threshold has not been reset in that case. Only Add and Replace bring in appenders that need a layout, so the handler checks for those two actions. The visible cost is that a custom layout on a late file or console appender is overwritten on arrival, just as the setter overwrites it today; a caller can still assign one afterwards, and it holds until the next level change. Other appender kinds match neither type check and keep theirs.

The comment in Configure stops being true, because a level set earlier now reaches appenders as they are added, so it needs rewording. Tests should pin down a late file and a late console appender at Warn and at Error, a replacement through the collection, an appender added before any level is set, one added after ResetConfiguration, and that adding one appender leaves a custom layout on an existing one untouched.

@@ -88,8 +88,8 @@
 				appenders.Add(alsavexAppender);
 			}
 
-			// Runs after the loop because the setter only re-lays out appenders already in the
-			// collection; setting it earlier would leave the default patterns in place.
+			// Runs after the loop so that one pass lays out every appender given here; appenders
+			// added later get their layout in Appenders_CollectionChanged.
 			this.LogLevel = logLevel;
 
 			BasicConfigurator.Configure(this.log4NetRepository, log4NetAppenders.ToArray());
@@ -101,6 +101,7 @@
 			// before log4net resets its own configuration.
 			this.appenders.Clear();
 			this.log4NetRepository.ResetConfiguration();
+			this.useVerboseLayout = null;
 		}
 
 		public bool IsConfigured => this.log4NetRepository.Configured;
@@ -131,22 +132,27 @@
 				// Example: Warn sets the threshold to log4net's Warn and gives both appender kinds
 				// their verbose layout; only Error keeps the default layouts.
 				this.log4NetRepository.Threshold = value.ToLog4NetLevel();
+				this.useVerboseLayout = value != AlsavexLogLevel.Error;
 				foreach (var appender in appenders)
 				{
-					if (appender is AlsavexFileAppender)
-					{
-						appender.PatternLayout = value != AlsavexLogLevel.Error
-							? AlsavexLogging.VerbosePatternLayout
-							: AlsavexLogging.DefaultPatternLayout;
-					}
-
-					if (appender is AlsavexConsoleAppender)
-					{
-						appender.PatternLayout = value != AlsavexLogLevel.Error
-							? AlsavexConsoleAppender.VerbosePatternLayout
-							: AlsavexConsoleAppender.DefaultPatternLayout;
-					}
+					ApplyPatternLayout(appender, this.useVerboseLayout.Value);
 				}
+			}
+		}
+
+		// Null until LogLevel is set, and again after ResetConfiguration.
+		private bool? useVerboseLayout;
+
+		private static void ApplyPatternLayout(AlsavexAppender appender, bool verbose)
+		{
+			if (appender is AlsavexFileAppender)
+			{
+				appender.PatternLayout = verbose ? AlsavexLogging.VerbosePatternLayout : AlsavexLogging.DefaultPatternLayout;
+			}
+
+			if (appender is AlsavexConsoleAppender)
+			{
+				appender.PatternLayout = verbose ? AlsavexConsoleAppender.VerbosePatternLayout : AlsavexConsoleAppender.DefaultPatternLayout;
 			}
 		}
 
@@ -160,6 +166,17 @@
 			// Move changes nothing in log4net; Reset, raised by Clear, removes every root
 			// appender, including any that were not added through this collection.
 			var action = e.Action;
+
+			// Incoming appenders take the layout of the level already chosen, if there is one.
+			if (this.useVerboseLayout.HasValue
+				&& (action == NotifyCollectionChangedAction.Add || action == NotifyCollectionChangedAction.Replace))
+			{
+				foreach (var item in e.NewItems.Cast<AlsavexAppender>())
+				{
+					ApplyPatternLayout(item, this.useVerboseLayout.Value);
+				}
+			}
+
 			switch (action)
 			{
 				case NotifyCollectionChangedAction.Add:
